The multiple-filter dialog can only be confirmed or dismissed with the mouse. Pressing Escape should close it, and pressing Enter should apply the selection the same way the submit button does. Keyboard users then do not need to reach for the mouse for a routine filter choice.

The window's constructor only initialises the component and binds the view model. The only input handler it defines is the mouse drag for moving the window. Closing goes through btnClose_Click and applying goes through btnSubmit_Click, and both are reached only by clicking. The window is moved with DragMove, so it is probably borderless and has no system close box. That makes a keyboard way out more useful than usual.

I want to subscribe to PreviewKeyDown in the constructor and route keys to the behaviour that already exists. Escape calls Close, exactly as btnClose_Click does. Enter calls btnSubmit_Click directly, so there is one code path for applying filters. That path keeps its current rule: with nothing selected, the view model is untouched and the dialog stays open. I could instead set IsDefault and IsCancel on the buttons, but that belongs in the markup, and I want the change confined to the code-behind. A window-level handler also catches Enter while focus sits on the item list, which a default button would not reliably do if a focused control swallows the key.

The edge case is Enter while a Button has keyboard focus. A preview handler at window level runs before the button sees the key, so tabbing to the close button and pressing Enter would submit instead of closing. I therefore leave Enter alone when Keyboard.FocusedElement is a Button and let that button handle it. I mark the event handled only when I act on it. A test should check three things: Escape closes without touching AndPostFiltersList, Enter with no selected items leaves the window open, and Enter with a focused Button triggers that button rather than submitting.

Take two selected pod items and Enter pressed in the list. Today nothing happens, unless the markup wires something I have not accounted for. With the new handler, one AndPostFilters with two FilterDetail entries is added, OrFilterSelected becomes true and the window closes. Pressing Escape today does nothing; afterwards it closes the window and leaves the view model as it was.

@@ -26,6 +26,7 @@
                 InitializeComponent();
                 this.DataContext = viewModel;
                 _viewModel = this.DataContext as LsaSearchGadgetViewModel;
+                this.PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -42,6 +43,22 @@
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Escape closes the dialog; Enter submits like btnSubmit_Click, unless a button has focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                btnSubmit_Click(sender, new RoutedEventArgs());
             }
         }
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
